Building the path service already copies config files. In non-beta builds the constructor looks for the current RanorexConfig and RanorexUIConfig files, and copies an older major version's file into roaming AppData when one is missing. Code that only needs a different file, such as the licensing configuration, therefore pays for that work, and a failed copy stops it from getting a service at all.

Constructing the service should write nothing. Older settings should be carried over when a versioned config is first asked for, separately for each config, with the same paths returned as today. A failed copy should affect only that config's lookups and be retried by the next one.

The constructor does two jobs today. It registers the probe lists, and it also calls AddFallbackRule twice in non-beta builds, once for RanorexConfig and once for RanorexUIConfig. AddFallbackRule probes for the master file, then for the backup list, and calls fileSystem.File.Copy when only an older file turns up. The existing comment there admits that this touches the disk while the service is being built.

The cost falls on code that has no interest in those files. LicensingConfiguration holds its path service in an instance field created through CreateDefault, so every instance repeats both config probes. It probably only asks for licence files, yet a locked RanorexConfig8.xml or an unwritable AppData folder makes the copy throw, and then there is no service object at all.

It is worse for ConfigIO and UIConfig, which keep the service in a static readonly field. An exception from a static field initialiser surfaces as a TypeInitializationException, and the runtime does not run that initialiser again. One short-lived sharing violation during the copy therefore makes the type unusable for the rest of the process. The two configs are also coupled: a failure with the UI config breaks the user config as well.

The simplest remedy would be a try/catch around the two AddFallbackRule calls. I reject it because it hides the failure: the user would start with default settings and nobody would learn that the older ones were not carried over. It would also leave every service construction doing the probing. The real fault is the moment at which the work happens, so that is what I move.

All lookups go through TryGetFilePath, which makes it the natural place for the trigger. I keep a second dictionary, migrations, keyed by RanorexFile. If the requested file has an entry there, EnsureCompleted runs first, and then the probe runs as before. A licence file has no entry, so its lookup never reaches the copy code. A RanorexFile value with no probe list still fails on the probeOrder indexer, because TryGetValue on migrations simply finds nothing.

Which keys get an entry matters. The master alone is not enough. Take major version 9 with only RanorexConfig8.xml in roaming AppData. Today the constructor copies it to RanorexConfig9.xml, so a later lookup of AllSupportedRanorexConfigFiles should find RanorexConfig9.xml, since the names run from 9 down to 3. If only the master triggered the copy, asking for the list first would return RanorexConfig8.xml instead. I therefore register the same ConfigMigration object under both values.

Create lookups need the same care. GetCreateFilePath(RanorexFile.RanorexConfig) returns the RanorexConfig9.xml path in roaming AppData, and today the carried-over file already exists there when the caller receives the path. A caller that opens that file and updates it would lose the old settings if the copy were tied to read lookups only. The trigger therefore sits ahead of both modes. For the list itself, a create lookup still ends in the NotSupportedException from DefaultPath.

With the same example, the present code writes RanorexConfig9.xml during CreateDefault. Under the new code CreateDefault leaves the folder alone, and the first TryGetExistingFilePath(RanorexFile.RanorexConfig) copies the file and then returns the RanorexConfig9.xml path, the same answer as before. If RanorexConfig9.xml already exists, the first probe inside CarryOver finds it and nothing is copied. If no version exists, neither probe finds anything, the read lookup comes back empty, and the create path remains available.

ConfigMigration must not call the service's public methods, because those go through TryGetFilePath and would enter the migration again. It holds the two ProbeOrderList objects and calls Probe on them directly. The order inside it matches the old rule: read the current file, then read the supported list, then build the create path and copy. The probe strategy of the list stays IterateFolderFirst, so the choice of older file does not change either.

Moving the work out of the constructor raises a threading question. The static fields in ConfigIO and UIConfig were protected by the runtime's type initialisation, but a lookup can come from several threads at once. Two of them could both see the current file missing and both try to copy it. A lock in EnsureCompleted makes the second thread wait until the file is in place. Each config has its own lock, so the UI config does not wait for the user config.

The completed flag is set only after CarryOver returns. If the copy throws, the exception reaches the caller that asked for the config, and the flag stays false, so the next lookup tries again. That also helps when another process or another service instance creates the file between the probe and the copy: the failed lookup still reports the error, but the next one finds the current file and succeeds. I do not swallow that exception, because an IOException alone does not tell me whether the target is complete.

A successful run is not repeated within the same service instance, which matches the single attempt in the constructor. If someone deletes the current config while the program runs, the service does not bring the older settings back. The visible timing difference is that a process which never asks for a config no longer leaves a copied file behind. That is intended, since the copy is then made by the first process that does ask.

The registrations for the two configs differ only in enum values and file name format, and the migration needs both lists at hand. I put them into DefineVersionedConfig, which defines the current entry, defines the supported list and, unless IsBeta is set, calls AddMigrationRule. Folders, names and strategy stay as they are. This also keeps the ordering constraint the old comment warned about inside that one method. Several comments speak of copying in the constructor or of create lookups not checking the disk, so I correct those too.

Tests can use Create with fake services. One should build the service with only an older config present and assert that File.Copy is not called, then look up a licence file and assert the same. Others should cover the first lookup through the master, through the supported list and through GetCreateFilePath, each with exactly one copy even after a second lookup. A last one should let the first copy throw, check that the UI config lookup still works, and check that a second lookup of the failed config copies successfully.

@@ -3,9 +3,10 @@
  * ProbeOrderList for each RanorexFile value. Each list gives the folders to search, the candidate
  * file names, a search strategy and, optionally, a default folder for creating the file. Read
  * lookups search those folders through CascadingDirectories, and create lookups join the default
- * folder with the first candidate name; the public Get methods are built from these two. In
- * non-beta builds the constructor also copies a config file from an older major version to the
- * create location when the current version's file is missing. File system, assembly location and
+ * folder with the first candidate name; the public Get methods are built from these two. The
+ * constructor only registers the lists and copies nothing. In non-beta builds the first lookup of
+ * a versioned config copies the file of an older major version to the create location when the
+ * current version's file is missing; see ConfigMigration. File system, assembly location and
  * environment access come in through injected interfaces, and the constructor is private, so
  * instances come from CreateDefault or Create.
  */
@@ -72,6 +73,14 @@
         /// </summary>
         private readonly Dictionary<RanorexFile, ProbeOrderList> probeOrder =
             new Dictionary<RanorexFile, ProbeOrderList>();
+        /// <summary>
+        /// Migrations that have to run before a file is looked up. Only versioned configs have an
+        /// entry, and the current file and its list of supported versions share one object, so
+        /// whichever is asked for first starts the migration. Empty in beta builds. Filled in the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<RanorexFile, ConfigMigration> migrations =
+            new Dictionary<RanorexFile, ConfigMigration>();
 
         private RanorexPathService(ISystemIO systemIO, IFileSystemService fileSystem, IEnvironment environment)
         {
@@ -85,39 +94,18 @@
                 .WithProbeOrder(BinFolder)
                 .WithFile(string.Format(UserConfigFileNameFormat, string.Empty));
 
-            // Per-version config, for example RanorexConfig9.xml for major 9; it is read from bin
-            // and then roaming AppData, and created in roaming AppData.
-            DefineFile(RanorexFile.RanorexConfig)
-                .WithDefaultPlace(AppDataRoaming)
-                .WithProbeOrder(BinFolder, AppDataRoaming)
-                .WithFile(string.Format(UserConfigFileNameFormat, RanorexEnvironment.RanorexVersion.Major));
-
-            // Read-only list of config names from the current major version down to 3, for example
-            // 5, 4, 3 for major 5. There is no default place, so asking for its create path throws
-            // NotSupportedException.
-            DefineFile(RanorexFile.AllSupportedRanorexConfigFiles)
-                .WithProbeOrder(BinFolder, AppDataRoaming)
-                .WithFileOrder(RanorexFileVersionTemplate.AsArray(UserConfigFileNameFormat, RanorexEnvironment.RanorexVersion))
-                .WithProbeStrategy(ProbeMode.IterateFolderFirst);
-
-            // This must run after both the master and backup entries are defined, because the
-            // fallback reads both and builds the master's create path. It touches the disk while
-            // the service is being built.
-            if (RanorexEnvironment.IsBeta == false)
-                AddFallbackRule(RanorexFile.RanorexConfig, RanorexFile.AllSupportedRanorexConfigFiles);
-
-            DefineFile(RanorexFile.RanorexUIConfig)
-                .WithDefaultPlace(AppDataRoaming)
-                .WithProbeOrder(BinFolder, AppDataRoaming)
-                .WithFile(string.Format(UiConfigFileNameFormat, RanorexEnvironment.RanorexVersion.Major));
-
-            DefineFile(RanorexFile.AllSupportedRanorexUIConfigFiles)
-                .WithProbeOrder(BinFolder, AppDataRoaming)
-                .WithFileOrder(RanorexFileVersionTemplate.AsArray(UiConfigFileNameFormat, RanorexEnvironment.RanorexVersion))
-                .WithProbeStrategy(ProbeMode.IterateFolderFirst);
-
-            if (RanorexEnvironment.IsBeta == false)
-                AddFallbackRule(RanorexFile.RanorexUIConfig, RanorexFile.AllSupportedRanorexUIConfigFiles);
+            // Each call registers the config of the current major version, the read-only list of
+            // all supported versions and, in non-beta builds, the migration between them. The
+            // migration itself waits for the first lookup of one of the two entries.
+            DefineVersionedConfig(
+                RanorexFile.RanorexConfig,
+                RanorexFile.AllSupportedRanorexConfigFiles,
+                UserConfigFileNameFormat);
+
+            DefineVersionedConfig(
+                RanorexFile.RanorexUIConfig,
+                RanorexFile.AllSupportedRanorexUIConfigFiles,
+                UiConfigFileNameFormat);
 
             // Each WithProbeOrder call adds to the folders already set, so the order is the
             // licpath option, then the environment variable, then bin, then ProgramData. The
@@ -163,6 +151,13 @@
             get { return systemIO.GetEnvironmentFolder(Environment.SpecialFolder.CommonApplicationData).Value; }
         }
 
+        /// <summary>
+        /// Returns path to an existing Ranorex file, or an empty result if there is none.
+        /// The first lookup of a versioned config may copy the file of an older major version to
+        /// the create location. If that copy fails, its exception is passed on to the caller, and
+        /// the next lookup of the same config tries again.
+        /// </summary>
+        /// <param name="file"><see cref="RanorexFile"/> to return file for.</param>
         public Opt<string> TryGetExistingFilePath(RanorexFile file)
         {
             return TryGetFilePath(file, PathMode.Read);
@@ -200,7 +195,9 @@
 
         /// <summary>
         /// Returns the path at which the preferred Ranorex file version is created,
-        /// i.e. the file name within the default location.
+        /// i.e. the file name within the default location. For a versioned config, settings of an
+        /// older major version are carried over first, so a caller that updates the file at the
+        /// returned path starts from them.
         /// </summary>
         /// <param name="file"><see cref="RanorexFile"/> to return file for.</param>
         public string GetCreateFilePath(RanorexFile file)
@@ -216,7 +213,8 @@
 
         internal static IRanorexPathService CreateDefault()
         {
-            // Wires in the concrete system, file system and environment services.
+            // Wires in the concrete system, file system and environment services. No config file
+            // is copied here, so callers that need other files are not affected by a failing copy.
             return new RanorexPathService(new SystemIO(), new FileSystemService(), new RxEnvironment());
         }
 
@@ -227,6 +225,13 @@
 
         private Opt<string> TryGetFilePath(RanorexFile file, PathMode mode)
         {
+            // Runs ahead of both modes: a create lookup must also find the older settings in
+            // place, because the caller may update the file instead of writing a new one. Files
+            // without a migration go straight to the probe.
+            ConfigMigration migration;
+            if (migrations.TryGetValue(file, out migration))
+                migration.EnsureCompleted();
+
             return probeOrder[file].Probe(mode);
         }
 
@@ -239,26 +244,53 @@
             return list;
         }
 
-        private void AddFallbackRule(RanorexFile master, RanorexFile backup)
-        {
-            // When the master file is not found, this searches the backup list and copies the
-            // first hit to the master's create path; the result is discarded, so only the copy
-            // matters. Example: with no RanorexConfig9.xml but RanorexConfig8.xml in roaming
-            // AppData, RanorexConfig8.xml is copied to AppData\RanorexConfig9.xml, and the source
-            // file stays in place.
-            TryGetExistingFilePath(master).OrElse(() =>
-                          TryGetExistingFilePath(backup).Map(existing =>
-                          {
-                              fileSystem.File.Copy(
-                                existing.ToAbsoluteFilePath(),
-                                GetCreateFilePath(master).ToAbsoluteFilePath());
-                              return existing;
-                          }));
+        /// <summary>
+        /// Registers the two entries of a config file that carries the major version in its name.
+        /// </summary>
+        /// <param name="current">Entry for the config of the current major version.</param>
+        /// <param name="allSupported">Entry for the configs of all supported major versions.</param>
+        /// <param name="fileNameFormat">File name template; {0} takes the major version.</param>
+        private void DefineVersionedConfig(RanorexFile current, RanorexFile allSupported, string fileNameFormat)
+        {
+            // Config of the current version, for example RanorexConfig9.xml for major 9; it is
+            // read from bin and then roaming AppData, and created in roaming AppData.
+            var currentList = DefineFile(current);
+            currentList
+                .WithDefaultPlace(AppDataRoaming)
+                .WithProbeOrder(BinFolder, AppDataRoaming)
+                .WithFile(string.Format(fileNameFormat, RanorexEnvironment.RanorexVersion.Major));
+
+            // Read-only list of config names from the current major version down to 3, for example
+            // 5, 4, 3 for major 5. There is no default place, so asking for its create path throws
+            // NotSupportedException.
+            var allSupportedList = DefineFile(allSupported);
+            allSupportedList
+                .WithProbeOrder(BinFolder, AppDataRoaming)
+                .WithFileOrder(RanorexFileVersionTemplate.AsArray(fileNameFormat, RanorexEnvironment.RanorexVersion))
+                .WithProbeStrategy(ProbeMode.IterateFolderFirst);
+
+            if (RanorexEnvironment.IsBeta == false)
+                AddMigrationRule(current, allSupported);
+        }
+
+        /// <summary>
+        /// Only notes that a migration is needed; nothing is read or copied here. Both files must
+        /// already be defined.
+        /// </summary>
+        private void AddMigrationRule(RanorexFile current, RanorexFile allSupported)
+        {
+            var migration = new ConfigMigration(probeOrder[current], probeOrder[allSupported], fileSystem);
+
+            // The list of supported versions also contains the current name, so its result
+            // depends on the migration as well. Sharing one object keeps the answers the same,
+            // no matter which of the two files is looked up first.
+            migrations.Add(current, migration);
+            migrations.Add(allSupported, migration);
         }
 
         /// <summary>
         /// Read searches folders for an existing file; Create returns the default location without
-        /// checking the disk.
+        /// checking whether the file exists. A pending ConfigMigration runs before either of them.
         /// </summary>
         private enum PathMode
         {
@@ -285,9 +317,78 @@
         }
 
         /// <summary>
+        /// Carries the settings of an older major version over to the current one. When the
+        /// current file is not found, the list of supported versions is searched and the first
+        /// hit is copied to the create path of the current file. Example: with no
+        /// RanorexConfig9.xml but RanorexConfig8.xml in roaming AppData, RanorexConfig8.xml is
+        /// copied to AppData\RanorexConfig9.xml, and the source file stays in place.
+        /// </summary>
+        /// <remarks>
+        /// Works on the probe lists directly. The lookup methods of the service start the
+        /// migration themselves and would end up here again.
+        /// </remarks>
+        private sealed class ConfigMigration
+        {
+            private readonly IFileSystemService fileSystem;
+            private readonly ProbeOrderList current;
+            private readonly ProbeOrderList allSupported;
+
+            /// <summary>
+            /// The service is kept in static fields, so first lookups can come from several
+            /// threads. The lock lets only one of them copy, and the others wait for the file.
+            /// </summary>
+            private readonly object sync = new object();
+            /// <summary>
+            /// Guarded by sync. Stays false after a failed copy, so the next lookup tries again.
+            /// </summary>
+            private bool completed;
+
+            public ConfigMigration(ProbeOrderList current, ProbeOrderList allSupported, IFileSystemService fileSystem)
+            {
+                this.fileSystem = fileSystem.CheckNotNull("fileSystem");
+                this.current = current;
+                this.allSupported = allSupported;
+            }
+
+            /// <summary>
+            /// Runs the migration unless it has already succeeded for this service instance. An
+            /// exception from the copy is passed on to the caller.
+            /// </summary>
+            public void EnsureCompleted()
+            {
+                lock (sync)
+                {
+                    if (completed)
+                        return;
+
+                    CarryOver();
+                    completed = true;
+                }
+            }
+
+            private void CarryOver()
+            {
+                if (current.Probe(PathMode.Read).HasValue)
+                    return;
+
+                // Nothing to carry over, for example on a fresh installation.
+                var existing = allSupported.Probe(PathMode.Read);
+                if (existing.HasValue == false)
+                    return;
+
+                var target = current.Probe(PathMode.Create);
+                fileSystem.File.Copy(
+                    existing.Value.ToAbsoluteFilePath(),
+                    target.Value.ToAbsoluteFilePath());
+            }
+        }
+
+        /// <summary>
         /// Chained description of where one RanorexFile may live. The With methods only set fields,
-        /// and Probe reads them, so folders and names must be set before the first Probe. WithFile
-        /// and WithProbeStrategy return void and so end a chain.
+        /// and Probe reads them, so folders and names must be set before the first Probe. The
+        /// service does this in its constructor and probes only afterwards, possibly from several
+        /// threads, so a list must not be changed once the service is built. WithFile and
+        /// WithProbeStrategy return void and so end a chain.
         /// </summary>
         private sealed class ProbeOrderList
         {
